Tests driving the tic-tac-toe program can only read the board as one nine-character string, so every test that wants one cell has to work out the index by hand. There is also no way to ask whether the game is over or who won, short of re-checking all eight lines in each test. The test helper should let a test read a single cell by its name, such as "B2", and ask for the outcome the board shows: X, O, a draw, or still in play. A mistyped cell name should fail loudly instead of pointing somewhere off the board.

The helper exposes the board in one way only. `Board()` walks rows 1 to 3 and, inside each row, columns 1 to 3. For each cell it fetches `board_icell[column][row]` and turns 1 into X, 2 into O and anything else into -. So a test that cares about one cell must know that B2 sits at index 4 of that string. A test that cares about the result must scan the string for three in a row itself. Neither is hard, but both get written again in every test and are easy to get wrong. The program's own judging runs in `game_judge`, and this helper has no clean way to read what it decided.

I want two things a test can call. The first takes a cell name in the same form `At` already uses, a letter for the column and a digit for the row, and returns X, O or -. The second reports the outcome. It returns "X" or "O" when that side holds a full line, "draw" when the board is full with no line, and null while play can still go on. I work the outcome out from the board rather than from whatever `game_judge` leaves behind. That keeps the check independent of the routine under test, so a test can compare the two. It also avoids leaning on private variable names I would only be guessing at.

For the single cell, the lookup in `Board()` already does the right thing. I move it into the new per-cell reader so the X/O/- mapping lives in one place. `Board()` then loops the column as a char from 'A' to 'C' and builds the name from that char and the row number, so "A1", "B1", "C1" make row 1. Its output stays exactly the same string in the same order, and its summary comment stays true. The name maps to indices as `cell[0] - 'A' + 1` for the column and `cell[1] - '0'` for the row. These are ints passed to `Primitive.GetArrayValue` in the same way the current code passes `column` and `row`.

The eight winning lines go in a static table of cell names: three rows, three columns and the two diagonals. Because `At` treats the letter as x and the digit as y, and `Board()` indexes column first, a row is the set of names that share a digit, such as A1, B1, C1. A column is the set that shares a letter. The diagonals are A1, B2, C3 and C1, B2, A3. The table is an ordinary static field initializer. It is set up before the static constructor body runs, so it is ready long before any test calls into the class.

The outcome check goes through the lines in order. A line counts only when its first cell is not - and the other two equal it, so an empty line never wins as "-". If no line is held, the board is a draw exactly when `Board()` contains no -. Otherwise the result is null. Two example boards in `Board()` order show the behaviour. "XXXOO----" gives "X" through the A1, B1, C1 line. "XOXXOOOXX" is full, and I checked every row, column and diagonal: none holds three alike, so it gives "draw". Today neither answer can be had without code in the test. The program's own constant named `draw` is the number 3 inside the program. My "draw" is just a test-side string and touches nothing in the program.

Then there is the cell name. `At` does plain arithmetic on the two characters. `At("D4")` gives x = 65 + 270 + 45 = 380 and y = 60 + 270 + 45 = 375, a point off the board. The mouse press then lands on nothing, and the test probably just hangs waiting in `player_human`. With the new reader the same mistake would index past the array and quietly come back as "-". So I add one private check shared by both: a name must be two characters, 'A' to 'C' then '1' to '3', or an `ArgumentException` is thrown naming the bad text. Null fails the same check. For every valid name `At` returns exactly the point it returns now, so existing calls behave the same. Only names that were already wrong start to throw, and I note that in `At`'s summary.

I considered having the outcome method parse the `Board()` string by index instead of going through cell names. That would duplicate the index arithmetic I am trying to remove. The name table is easier to read and to check against the board picture. The cost is a few extra reflection reads per call, which does not matter in a test.

Nothing else in the class has to change. `New`, `Play`, `ComputerMoves` and `HumanMoves` keep their behaviour. No program variable is set differently, and the window title lookup is untouched. No new import is needed, since `ArgumentException` comes from System, which the file already uses.

Tests should pin down the following. A fresh game after `New()` reads X at A1 and - elsewhere, and its outcome is null. A replayed record that completes a column or a diagonal gives that side as the winner. A full board with no line gives "draw". `At` and the cell reader both throw for names such as "D1", "A0", "a1" or "B22". `Board()` still matches what it gave before for the same position.

@@ -12,6 +12,19 @@
 /// </summary>
 static class Game
 {
+    /// <summary>The eight lines of three cells that win the game: rows, columns, then diagonals.</summary>
+    static readonly string[][] Lines =
+    {
+        new[] { "A1", "B1", "C1" },
+        new[] { "A2", "B2", "C2" },
+        new[] { "A3", "B3", "C3" },
+        new[] { "A1", "A2", "A3" },
+        new[] { "B1", "B2", "B3" },
+        new[] { "C1", "C2", "C3" },
+        new[] { "A1", "B2", "C3" },
+        new[] { "C1", "B2", "A3" },
+    };
+
     static Game()
     {
         // The first lines of _Main: its constants, then game_init.
@@ -115,13 +128,26 @@
         var cells = "";
         for (int row = 1; row <= 3; row++)
         {
-            for (int column = 1; column <= 3; column++)
+            for (char column = 'A'; column <= 'C'; column++)
             {
-                string cell = Primitive.GetArrayValue(Primitive.GetArrayValue(Get("board_icell"), column), row).ToString();
-                cells += cell == "1" ? "X" : cell == "2" ? "O" : "-";
+                cells += Cell(column.ToString() + row);
             }
         }
         return cells;
+    }
+
+    /// <summary>
+    /// The outcome the board shows: "X" or "O" when that side holds a line of three, "draw" when the
+    /// board is full with no line, and null while the game can go on.
+    /// </summary>
+    public static string Winner()
+    {
+        foreach (string[] line in Lines)
+        {
+            string first = Cell(line[0]);
+            if (first != "-" && Cell(line[1]) == first && Cell(line[2]) == first) return first;
+        }
+        return Board().Contains("-") ? null : "draw";
     }
 
     public static string Record()
@@ -129,9 +155,29 @@
         return Controls.GetTextBoxText(Get("console_ogamerecord")).ToString();
     }
 
-    /// <summary>Window point at the centre of a cell, from its name such as "B2".</summary>
+    /// <summary>One cell, X, O or -, from its name such as "B2".</summary>
+    public static string Cell(string cell)
+    {
+        CheckName(cell);
+        string value = Primitive.GetArrayValue(Primitive.GetArrayValue(Get("board_icell"), cell[0] - 'A' + 1), cell[1] - '0').ToString();
+        return value == "1" ? "X" : value == "2" ? "O" : "-";
+    }
+
+    /// <summary>Throws unless the name is a board cell: a column A to C, then a row 1 to 3.</summary>
+    static void CheckName(string cell)
+    {
+        if (cell == null || cell.Length != 2 || cell[0] < 'A' || cell[0] > 'C' || cell[1] < '1' || cell[1] > '3')
+        {
+            throw new ArgumentException("not a cell name: " + cell, "cell");
+        }
+    }
+
+    /// <summary>
+    /// Window point at the centre of a cell, from its name such as "B2". Throws for a name off the board.
+    /// </summary>
     public static Point At(string cell)
     {
+        CheckName(cell);
         return new Point(65 + 90 * (cell[0] - 'A') + 45, 60 + 90 * (cell[1] - '1') + 45);
     }
 }
